When Box rate-limits a download with a 429, the retry loop always waits a locally computed back-off and ignores the wait the server asks for in its Retry-After header. This can retry before the limit has lifted, which burns one of the few attempts, or wait longer than needed. Downloads should wait the number of seconds the server requests, within a sensible upper limit. They should fall back to today's back-off when the header is missing or cannot be read.

ViewBatchCreator downloads the content URL, optionally pinned to a version, and retries when the WebException message contains "429". Each retry sleeps for CustomerModelConsumer.CalcConfiguration(num) seconds, and the loop gives up on the seventh failure. The wait therefore depends only on the attempt number. A 429 reply from the Box API normally carries a Retry-After header that gives the number of seconds to back off, and the loop never looks at it. If the server wants more time than the local schedule gives, the early retries are wasted and count toward the seven-attempt limit. If the server wants less time, the download sits idle for no reason.

The exception already holds what I need. For HTTP failures, WebException.Response is an HttpWebResponse, and its Headers collection can be read inside the catch block. I put the choice of wait into a small private static helper that takes the exception and the attempt number and returns milliseconds. The catch block then calls the helper in place of the inline multiplication. I keep CalcConfiguration as the fallback, so a missing header behaves exactly as it does today.

I accept only the delta-seconds form of Retry-After, parsed with Int32.TryParse after trimming, and I reject negative values. The header may also be an HTTP date. Parsing dates reliably would pull in culture and time-zone handling, and the seconds form is what this API sends in practice. Anything that fails to parse falls back to the existing schedule, so nothing gets worse. I also cap the honoured value with a private constant, MaxRetryAfterSeconds, set to 60. A faulty or hostile header such as "86400" should not freeze a download thread for a day, and with the cap the seven-attempt bound still limits the total stall time. A header value of "0" means an immediate retry. That is acceptable because the server asked for it and it still uses up an attempt.

The detection of a 429 stays as it is. It still matches on ex.Message, and the num >= 7 check and the rethrow through CustomerModelConsumer.VerifyConfiguration do not change. Callers construct the class with a MapperCode and either null or a version id, and nothing about construction changes. The only visible difference is how long a rate-limited download pauses before its next attempt. I also rewrite the comment above the sleep, because it currently says the wait is always CalcConfiguration(num) seconds, and that will no longer be true.

Here are two examples. On the first 429 with "Retry-After: 5", the current code sleeps CalcConfiguration(1) * 1000 ms whatever the header says. With the helper it sleeps 5000 ms. With "Retry-After: 300", the helper sleeps 60000 ms because of the cap. With no header, or with a date value, the helper returns CalcConfiguration(num) * 1000, the same as now.

A test should fake a WebException whose response carries each kind of header: a valid number, a number above the cap, a negative number, garbage text, and no header at all. It should check that the helper returns the header value in milliseconds, 60000, and the fallback value in the remaining cases. It should also check that a non-HTTP WebException with a null Response takes the fallback without throwing.

@@ -15,6 +15,9 @@
     internal class AnnotationClassComp : Renci.Instances.ComposerUtilsInstance {
         private MapperCode _ObserverRegistry;
         private string modelRegistry;
+
+        // Upper bound on a server-requested Retry-After wait, in seconds.
+        private const int MaxRetryAfterSeconds = 60;
 
         public AnnotationClassComp(MapperCode first, string vis = null) {
             this._ObserverRegistry = first;
@@ -40,9 +43,10 @@
                         throw CustomerModelConsumer.VerifyConfiguration(ex);
                     if (num >= 7)
                         throw CustomerModelConsumer.VerifyConfiguration(ex);
-                    // The wait is CalcConfiguration(num) seconds; continue jumps to the while
-                    // test, which repeats because flag is still false.
-                    Thread.Sleep(CustomerModelConsumer.CalcConfiguration(num) * 1000);
+                    // The wait follows the response's Retry-After seconds (capped), falling back
+                    // to CalcConfiguration(num) seconds; continue jumps to the while test, which
+                    // repeats because flag is still false.
+                    Thread.Sleep(RetryDelayMilliseconds(ex, num));
                     num++;
                     continue;
                 } catch {
@@ -52,5 +56,18 @@
             while (flag == false);
             return true;
         }
+
+        private static int RetryDelayMilliseconds(WebException ex, int attempt) {
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            if (response != null) {
+                String value = response.Headers["Retry-After"];
+                if (!String.IsNullOrEmpty(value)) {
+                    Int32 seconds;
+                    if (Int32.TryParse(value.Trim(), out seconds) && seconds >= 0)
+                        return Math.Min(seconds, MaxRetryAfterSeconds) * 1000;
+                }
+            }
+            return CustomerModelConsumer.CalcConfiguration(attempt) * 1000;
+        }
     }
 }
